WindowsRegistryKey forgets how its value names were written. A name given as "DisplayName" comes back from GetValueNames as "displayname", so code that lists the names, or copies them to another key, loses the original spelling. Let a caller opt in, per key, by setting a KeepNameCase property, to getting names back in the form in which they were first given. Looking values up must go on ignoring case, and names that differ only in case must still share one value. Keys that do not opt in must behave exactly as they do today.

The class is an in-memory set of named values, and SetValue writes each value under name.ToLower(). That one expression does two jobs. It makes "Path" and "PATH" land on the same entry, which is wanted, and it throws away the spelling the caller used, which is a side effect. Nothing else records the name, so by the time GetValueNames runs there is only the lower-cased key left to return.

The comment in GetValueNames admits this: keys come back lower-cased, not as they were first given. For a pure lookup that is harmless. For a caller that shows the names to a person, or writes them somewhere that does care about spelling, it is a loss that cannot be repaired afterwards, because "displayname" does not say where the capitals stood.

The simplest cure to think of is a dictionary with a case-insensitive comparer, storing names as given. I decide against it as the default route, because GetValueNames would then return different strings to everyone. Code that compares a returned name with a lower-case literal would quietly stop matching. Such code probably exists, since the lower-cased form is the only one there is. The new form therefore has to be something a caller asks for. A comparer would also bring its own idea of which names are equal, which need not agree with ToLower() for every character.

So I keep the value dictionary and its lower-cased keys untouched, and put a second dictionary beside it that maps each lower-cased key to the name as given. The first still decides identity and holds the values. The second only answers how a name was spelled. Any read that goes through the lower-cased key is unaffected, because those keys are the same strings as before.

For the switch itself, a constructor argument is the other candidate. The class already exposes its other settings, such as ValueCount, as settable properties, so a boolean KeepNameCase fits in and works in an object initializer. It also leaves the parameterless constructor as the only one, which matters if instances are created by a container or by reflection that prefers the longest constructor. A bool starts as false, so a key that never touches the property reports lower-cased names.

A settable property raises the question of what happens when it is turned on after names have been stored. If SetValue recorded the given form only while the property was true, names stored earlier would have no entry, and reading them back would either fail or need a fallback. I record the form always and consult the property only when names are returned. The setting can then change at any moment and applies to every name already present. The price is one more dictionary entry per name, which is small for a set of this kind.

The next case is a name written twice with different capitals. Take SetValue("DisplayName", 1) followed by SetValue("DISPLAYNAME", 2). Today both go to the key "displayname", the value ends as 2, and GetValueNames returns one element, "displayname". With the property left off, that stays the result. With it on, there is still one element and the value is still 2, but the element is "DisplayName". I let the first spelling win, because the second call updates an existing entry and should not rename it as a by-product. A ContainsKey check before recording is enough for that.

Order deserves care too. Reading the names straight from the second dictionary would probably give the same order, but I would rather not depend on two dictionaries enumerating alike. GetValueNames walks the keys of the value dictionary in both modes and translates each one when asked to. So after SetValue("Zeta", 1) and SetValue("alpha", 2), position by position the two modes name the same entry: "zeta" corresponds to "Zeta", and "alpha" is the same in both.

That translation indexes the second dictionary directly, which is safe only if every key in the first is also in the second. SetValue fills both under the same lower-cased string, inside the same guard against blank names, so a blank name enters neither. Should a way of removing values ever be introduced, it has to clear both, and a comment on the field states that invariant.

FindValue takes the name it has matched and passes it to GetValue. Its comment speaks of keys from GetValueNames, which is no longer accurate once that method can return the given form. The call itself holds, since GetValue lower-cases whatever it receives, so "DisplayName" reaches the entry "displayname". The matching before that point has to disregard case as well; it probably does, and a test should confirm it with the property on. Only the comment needs rewording there, and the class summary needs the same correction about how names are held and reported.

Tests should pin the default first: "DisplayName" comes back as "displayname" when the property is not set. Then, with it on, the same name returns as given, the first spelling survives a second write while the value is replaced, and GetValue and FindValue succeed for any mix of capitals. One more should turn the property on after the values are stored, and off again, and check that the names follow each time.

@@ -4,15 +4,22 @@
     using System.Linq;
 
     /// <summary>
-    /// An in-memory set of named values. Names are stored lower-cased, so lookups ignore case.
+    /// An in-memory set of named values. Values are stored under lower-cased names, so lookups
+    /// ignore case. The names are reported lower-cased too, unless <see cref="KeepNameCase"/>
+    /// is set.
     /// </summary>
     public class WindowsRegistryKey : IWindowsRegistryKey
     {
         private Dictionary<string, object> _valueDictionary;
 
+        // Maps each lower-cased name to the form in which it was first given.
+        // It must always hold the same keys as the value dictionary.
+        private Dictionary<string, string> _givenNames;
+
         public WindowsRegistryKey()
         {
             this._valueDictionary = new Dictionary<string, object>();
+            this._givenNames = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -29,6 +36,17 @@
         /// Gets or sets the count of values.
         /// </summary>
         public int ValueCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the value names are reported in the form in
+        /// which they were first given. When false, which is the default, they are reported
+        /// lower-cased.
+        /// </summary>
+        /// <remarks>
+        /// This affects only how names are reported. Lookups ignore case either way. It can be
+        /// changed at any time and also applies to the names that are already set.
+        /// </remarks>
+        public bool KeepNameCase { get; set; }
 
         /// <summary>
         /// Finds the first value whose value name equals or includes the given find string value.
@@ -48,7 +66,8 @@
 
             if (!string.IsNullOrWhiteSpace(key))
             {
-                // GetValue lower-cases the name again, so keys from GetValueNames are found.
+                // GetValue lower-cases the name itself, so a name from GetValueNames is found
+                // whether or not it is reported in the form in which it was given.
                 return this.GetValue(key);
             }
 
@@ -82,17 +101,34 @@
             // Blank names are dropped without an error, so they can never be read back.
             if (!string.IsNullOrWhiteSpace(name))
             {
-                // Names that differ only in case overwrite each other.
-                this._valueDictionary[name.ToLower()] = value;
+                var newName = name.ToLower();
+
+                // The given form is recorded whatever KeepNameCase says, so that the property
+                // can be changed later. The first form wins: a later write does not rename.
+                if (!this._givenNames.ContainsKey(newName))
+                {
+                    this._givenNames[newName] = name;
+                }
+
+                // Names that differ only in case overwrite each other's value.
+                this._valueDictionary[newName] = value;
             }
         }
 
         /// <summary>
         /// Gets all the value name names.
         /// </summary>
-        /// <returns>An array of value name names.</returns>
+        /// <returns>
+        /// An array of value name names, lower-cased unless <see cref="KeepNameCase"/> is set.
+        /// </returns>
         public string[] GetValueNames()
         {
+            if (this.KeepNameCase)
+            {
+                // The value dictionary is walked here too, so the order is the same in both forms.
+                return this._valueDictionary.Keys.Select(x => this._givenNames[x]).ToArray();
+            }
+
             // The keys are returned in their lower-cased form, not as they were first given.
             return this._valueDictionary.Keys.ToArray();
         }
